When something the capsule depends on is missing, dragging and snapping fail with bare exceptions instead of explaining what is wrong. If the holder tag is empty or not defined in the project, the holder lookup throws every time it runs. If there is no camera or mouse, grabbing the capsule crashes. If a holder is destroyed while the capsule is snapping into it, the snap animation dies and leaves the capsule hanging in the air. Each case should give one clear console message in the file's own language and leave the capsule in a sane, usable state.

The holder lookup calls `GameObject.FindGameObjectsWithTag(holderTag)` with no protection. In Unity that call throws a `UnityException` when the tag is not registered in the project, and an empty string is not a usable tag. `holderTag` is a public field that a designer can mistype in the inspector, and the lookup probably runs on every frame of a drag. So one typo gives a flood of identical exceptions. None of them says which capsule or which field is at fault.

I want the lookup to check the tag first. If the field is empty, I record a short reason. Otherwise I wrap the call in a try/catch for `UnityException` and keep the exception's own message as the reason. If no holder array comes back, I log one error that names the capsule and the tag and says that the magnet and snapping are off. Then I set `activeHolder` to null and return. A new private flag, `holderTagErrorLogged`, keeps the error to a single entry. A tag cannot become defined while the game runs, so I never reset it. Returning with a null holder is the same state the method already uses for the one-second window after an eject, so callers of `activeHolder` need nothing new.

For example, take `holderTag` set to "Holdr" in a project that only defines "Holder". Today the lookup throws "Tag: Holdr is not defined." on each call. With the change, the first call logs one error that contains that text, and every later call quietly returns with no holder. The capsule can still be dragged and dropped, but it does not snap.

`StartDrag` goes straight to `playerCamera.WorldToScreenPoint`. The camera comes from `Camera.main` with a fallback to any camera, and that can still be null in a test scene or after the camera object is destroyed. The drag also reads `Mouse.current`, which is null when no mouse device is present. I want `StartDrag` to check both right after its existing log line. It logs a warning that names which one is missing and returns before it touches `isDragging`, the lid or the rigidbody.

Refusing the drag is better than starting it and crashing half way through. By then kinematics would be off, gravity would be off and the lid would be closed, so the capsule would be left floating. A snap that is already running keeps running, because the early return comes before `StopAllCoroutines`. The player controller calls `StartDrag` and ignores the result, so a refused grab just does nothing.

The snap coroutine reads `holder.position` on every iteration and again after the loop. If the holder is destroyed partway, Unity's null check turns that read into a `MissingReferenceException`. For example, with `snapDuration` at 0.3 and the holder removed at 0.1 s, the next frame throws and the coroutine stops. `isSnapped` stays true and `isKinematic` is never set. Gravity is probably still off from the drag, so the capsule hangs in mid-air and claims to be seated. I will add `holder != null` to the while condition so the loop stops on its own. After the loop, a null holder logs a warning, clears `isSnapped`, turns gravity back on and ends with `yield break`, so the capsule falls freely instead of freezing. With a live holder, nothing changes: the loop still runs until `elapsedTime` reaches `snapDuration`, and the final pose and the kinematic switch happen as before.

I considered catching exceptions around whole methods. That would hide real bugs, and it would not leave the rigidbody in a known state. Checks at the three points where a missing dependency is first touched keep normal behaviour the same and make each failure explain itself. Messages are in Czech, like the existing logs, and pass `this` as the context so clicking one selects the capsule.

A play-mode test should cover three cases. With an undefined tag, exactly one error is logged across several lookups and the capsule never snaps. With no camera, `StartDrag` leaves `isDragging` false and `rb.isKinematic` unchanged. If the holder is destroyed during a snap, `isSnapped` ends up false and `rb.useGravity` ends up true, with no exception logged.

@@ -41,6 +41,7 @@
     private Quaternion calculatedTargetRotation;
 
     private float lastEjectTime = 0f;
+    private bool holderTagErrorLogged = false;
 
     void Start()
     {
@@ -92,7 +93,35 @@
             return;
         }
 
-        GameObject[] holders = GameObject.FindGameObjectsWithTag(holderTag);
+        GameObject[] holders = null;
+        string tagProblem = null;
+        if (string.IsNullOrEmpty(holderTag))
+        {
+            tagProblem = "holderTag není vyplněný";
+        }
+        else
+        {
+            try
+            {
+                holders = GameObject.FindGameObjectsWithTag(holderTag);
+            }
+            catch (UnityException e)
+            {
+                tagProblem = e.Message;
+            }
+        }
+
+        if (holders == null)
+        {
+            // Logged once only; a missing tag cannot appear at runtime and this runs every drag frame.
+            if (!holderTagErrorLogged)
+            {
+                Debug.LogError($"Kapsle '{name}' nemůže hledat držáky s tagem '{holderTag}': {tagProblem}. Magnet ani přichycení nebudou fungovat.", this);
+                holderTagErrorLogged = true;
+            }
+            activeHolder = null;
+            return;
+        }
         float closestDist = float.PositiveInfinity;
         Transform bestHolder = null;
 
@@ -112,6 +141,14 @@
     public void StartDrag()
     {
         Debug.Log("Pokus o chycení kapsle...");
+
+        if (playerCamera == null || Mouse.current == null)
+        {
+            Debug.LogWarning(playerCamera == null
+                ? $"Kapsli '{name}' nelze chytit: ve scéně není dostupná kamera."
+                : $"Kapsli '{name}' nelze chytit: není připojená myš.", this);
+            return;
+        }
 
         // Cancels a snap still in progress so it doesn't fight the new drag.
         StopAllCoroutines();
@@ -249,7 +286,7 @@
 
         float elapsedTime = 0f;
         // With snapDuration at 0 the loop is skipped and the final pose is set directly.
-        while (elapsedTime < snapDuration)
+        while (elapsedTime < snapDuration && holder != null)
         {
             elapsedTime += Time.deltaTime;
             float t = elapsedTime / snapDuration;
@@ -264,6 +301,15 @@
             yield return null;
         }
 
+        // A holder destroyed mid-snap would leave the capsule frozen in the air, so let it fall.
+        if (holder == null)
+        {
+            Debug.LogWarning($"Držák zmizel během přichycování kapsle '{name}', kapsle zůstává volná.", this);
+            isSnapped = false;
+            rb.useGravity = true;
+            yield break;
+        }
+
         // Lerp clamps t, and this sets the exact end pose after the last step.
         transform.position = holder.position;
         transform.rotation = endRot;
